Switching a printer record between Line and Zone always resets Number to 1, even when the current number is also valid for the new function. Someone who picks the wrong function and corrects it loses the number they entered. The number should be kept whenever it lies within the new function's range. It should fall back to 1 only when it does not.

Today the Function setter does three things whenever the function really changes. It writes the new function, forces record.Number to 1 and replaces all three parameter slots with fresh ControlRecordParam objects. Then it raises the dependent notifications. The comment gives the reason: a number that fits the old function may not fit the new one, and 1 lies in every range. That is safe, but it is stricter than needed. Line and Zone both offer a 1-based range of numbers, so a value like 3 is usually valid for both. The reset throws it away anyway.

I want to keep the number when it stays in range and fall back to 1 only otherwise. The upper bound per function is already worked out inline in Increment: LineNr for Line, ZoneNr for Zone, and 1 for any other function. I will lift that switch into a private static helper that takes the function, and use it in both places. The Function setter then checks the current number against the bound for the incoming value. Increment keeps its behaviour and just asks the helper for its cap. I could have compared against NumberRange instead, but that reads record.Function and allocates an array for the default case. A direct bound from the passed-in function is simpler and cannot drift from what Increment caps at. Counting the lower end as out of range too means a stray 0 in the record is also brought back to 1.

The parameter slots are still reset. Slot 0 means LineAlarm under Line and FullZoneGuard under Zone, so carrying LED and buzzer settings across would silently change their meaning. Only the number's meaning carries over. The notification block stays as it is. Number is still raised with dataChanged false, which is harmless when the value did not change and needed when it did. The re-select shortcut at the top of the setter is untouched, so choosing the same function still returns early.

Take Function Line with Number 3, and switch to Zone. Today Number becomes 1. With the new lines it stays 3 if ZoneNr is at least 3, and becomes 1 otherwise. Switching from Line with Number 3 to any other function gives 1 both before and after, because the bound for other functions is 1. Increment is unchanged: with Function Line and Number equal to LineNr it still leaves Number at LineNr. The existing tests that build records with Function Line and a given number should see the same results.

A test should check four things. Switching Line to Zone keeps an in-range number. Switching with a number above the new function's maximum gives 1. Switching to a function other than Line or Zone always gives 1. The parameter slots are still reset in every case.

@@ -58,10 +58,11 @@
                 // parameters survive.
                 if (record.Function == value) return;
                 record.Function = value;
-                // A number or parameter set that fits the old function may not fit the new one, so
-                // Number returns to 1, which lies in every range, and all three parameter slots
-                // get fresh ControlRecordParam objects.
-                record.Number = 1;
+                // A parameter set that fits the old function does not fit the new one, so all three
+                // parameter slots get fresh ControlRecordParam objects. Number is kept when it still
+                // lies in the new function's range (e.g. moving between Line and Zone) and otherwise
+                // returns to 1, which lies in every range.
+                if (record.Number < 1 || record.Number > GetMaxNumber(value)) record.Number = 1;
                 record.Param0 = new ControlRecordParam();
                 record.Param1 = new ControlRecordParam();
                 record.Param2 = new ControlRecordParam();
@@ -293,19 +294,27 @@
         /// </summary>
         public override void Increment()
         {
-            ushort maxValue;
-            switch (record.Function)
-            {
-                case AritechPrinterFunction.Line: maxValue = AritechPrinterProcessor.LineNr; break;
-                case AritechPrinterFunction.Zone: maxValue = AritechPrinterProcessor.ZoneNr; break;
-                default: maxValue = 1; break;
-            }
+            ushort maxValue = GetMaxNumber(record.Function);
             // For example, with Function Line and Number already equal to LineNr, the test fails
             // and Number stays at LineNr rather than wrapping.
             if (record.Number < maxValue) record.Number++;
         }
 
         /// <summary>
+        /// Returns the highest number valid for the given function: LineNr for Line, ZoneNr for
+        /// Zone, and 1 for any other function.
+        /// </summary>
+        private static ushort GetMaxNumber(AritechPrinterFunction function)
+        {
+            switch (function)
+            {
+                case AritechPrinterFunction.Line: return AritechPrinterProcessor.LineNr;
+                case AritechPrinterFunction.Zone: return AritechPrinterProcessor.ZoneNr;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
         /// Copies the record through its own Clone and wraps the copy in a new view model, whose
         /// Modified starts false because it is a fresh instance.
         /// </summary>
